The emailed reports are hard to read and leave out what an owner needs. A cash cut arrives as one long line of figures. The weekly summary gives only totals for seven days, with nothing to compare against. The low-stock list stops at 200 products without saying so, and may drop sold-out ones.

Cuts and summary totals should read one figure per line, skipping empty ones. Dates should be unambiguous. Summaries should compare with seven days earlier and list the period's cuts with payment totals; the weekly one should also break sales down by day. Stock alerts should show counts, put sold-out products first and say how many are left out. Subjects stay as they are.

Every body that Contenido produces goes through Filas, which writes one line per database row and joins the columns with " · ". That suits a list of products, where each row is short. It suits a cash cut badly, because a cut is a single row with eleven columns, so the whole report becomes one line from "Fecha" to "Notas". The daily and weekly summaries have the same problem: their query returns exactly one row of aggregates.

There is also a gap in content. The weekly summary differs from the daily one only in the width of the range, seven days against one, and in the subject. An owner who reads that the week closed with a certain total cannot tell which day was weak or whether the week was better than the previous one. The cuts appear only as a count and a summed difference, and a sum can hide a shortage on one cut behind a surplus on another.

The stock alert has a quieter fault. It orders by nombre and stops at LIMIT 200, and nothing in the text says that it stopped. With 230 products under their minimum, the mail holds 200 rows and the reader takes them as the full list. A sold-out product whose name begins with Z is among the first to be dropped, although it is the one that matters most.

I keep Filas for real tables and add a second layout, Ficha, for single records. A cut with total 3400.00 and no notes now gives one line that ends in "Notas: " with nothing after it. Under Ficha it gives "Total vendido: 3400.00" on a line of its own and no line for the notes, because empty values are skipped. Teaching Filas to switch layout through a flag would be shorter, but the two differ both in line breaks and in how they treat empties, so two small functions read better.

Dates need care as well. Filas converts each value with the invariant culture, so if the provider hands back a DateTime for k.fecha, the 4th of March at half past six in the evening comes out as "03/04/2024 18:30:00". A Spanish-speaking reader takes that for the 3rd of April. I route values through a Valor helper that writes "2024-03-04 18:30" for a DateTime and leaves everything else as it is converted today. If the column comes back as text, it passes through untouched, which is still readable.

For the comparison I shift both ends of the range back seven days, whichever summary it is. For the weekly report that is simply the previous week. For the daily one it is the same weekday a week earlier, which I prefer to the day before: in a shop a Sunday set against a Saturday says little, while Saturday against Saturday says something. One rule for both kinds also saves a branch; only the heading changes.

As an example, take a week with 3400.00 sold after one with 10 sales and 3000.00. Today the body shows 3400.00 and nothing else to judge it by. Afterwards the comparison section reads "Ventas: 10 · Total vendido: 3000.00 · Cambio: +13.3%". The percentage is left out when the earlier total is zero, since there is nothing to divide by, and when the earlier period has no completed sales at all the section says "Sin ventas." A shop in its first week therefore gets a sensible mail and not an infinity sign.

The day-by-day breakdown could be a GROUP BY on the date part of fecha. I choose to ask for the totals of each day through the same Totales function, with the bounds built the way hasta already is: start of the day, plus one day, minus one tick. That way the rule for which sales count is the same BETWEEN and the same 'completada' filter as in the headline, so the seven days add up to the week apart from rounding. It also gives a line for days without sales, which a GROUP BY would skip. The price is seven small queries once a week, which I consider negligible.

Totales returns a typed pair through Dapper, and I write the fallback of the sum as 0.0 rather than 0. SQLite types values per row, so an empty period would otherwise return an integer where a busy one returns a real. Keeping the type constant avoids depending on how the mapping copes with that. Amounts are printed with two decimals in the invariant culture, which matches what printf('%.2f') gives in the headline.

The cuts section lists each cut of the period with its number, date, user, total and difference, preceded by the summed cash, card and transfer amounts. The join to usuarios is a LEFT JOIN, as in the single-cut report, so a cut whose user is missing still appears. When there are no cuts, the list shows "Sin datos.", the text Filas already returns for an empty result. I leave that visible on purpose: a day that nobody closed is worth noticing.

For the alerts I count first and then list. The two counts go on top, the rows put products with existencia at or below zero before the rest and then sort by nombre, and the limit stays at 200 under the name MaxProductos. With 230 products below the minimum and 12 of them sold out, the mail opens with 230 and 12, the 12 lead the list, and it closes with "Sin mostrar: 30". With exactly 200 there is no closing line. I keep a single limit over the whole list rather than one per group so that the list does not grow beyond the 200 rows it can have now.

If the products were restocked between scheduling and sending, the count is zero and the body is still "Sin datos.", as today. The count and the list are separate queries, so a sale registered between them could leave the closing figure off by one. That is harmless in a notice of this kind, and not worth a transaction.

The subjects do not change, and neither does the meaning of the periods. What changes is the body text, which the receiving service probably treats as plain text to forward. It still has to be checked that it does not parse the " · " line of a cut or a summary, and that it accepts a body a few lines longer. The comment above Contenido describes the old layout for every report, so it has to say which ones are records and which are tables.

Tests should use a small database and pin down the text. The useful cases are a cut with and without notes, a week with sales on two days whose seven lines add up to the headline, a sale at the last second of Sunday, an earlier period that is empty and one whose total is zero, and alerts with 0, 200 and 201 products where a sold-out one sorts last by name.

@@ -44,6 +44,7 @@
     public sealed class EmailReportService
     {
         const int MaxIntentos = 10;
+        const int MaxProductos = 200;
         readonly IDbConnectionFactory factory;
         readonly ReportIdentity identity;
         readonly EmailReportClient client;
@@ -179,13 +180,14 @@
 
         const string BajoMinimo = "activo = 1 AND CAST(stock_minimo AS REAL) > 0 AND CAST(existencia AS REAL) <= CAST(stock_minimo AS REAL)";
 
-        // Texto del informe: un renglón por fila, "Columna: valor" separados por " · ".
+        // Texto del informe, por secciones. Los datos de un corte o de un resumen van uno por renglón (Ficha);
+        // las listas llevan un renglón por fila, "Columna: valor" separados por " · " (Filas).
         static void Contenido(IDbConnection cn, EmailReportHistory h, string sucursal, out string asunto, out string cuerpo)
         {
             if (h.Kind == "corte")
             {
                 asunto = "Corte de caja #" + h.Period + " · " + sucursal;
-                cuerpo = Filas(cn, @"SELECT k.fecha AS ""Fecha"", u.nombre AS ""Usuario"", k.numero_ventas AS ""Ventas"", k.total_ventas AS ""Total vendido"",
+                cuerpo = Ficha(cn, @"SELECT k.fecha AS ""Fecha"", u.nombre AS ""Usuario"", k.numero_ventas AS ""Ventas"", k.total_ventas AS ""Total vendido"",
                     k.total_efectivo AS ""Efectivo"", k.total_tarjeta AS ""Tarjeta"", k.total_transferencia AS ""Transferencia"", k.efectivo_esperado AS ""Efectivo esperado"",
                     k.efectivo_real AS ""Efectivo contado"", k.diferencia AS ""Diferencia"", k.notas AS ""Notas""
                     FROM cortes_caja k LEFT JOIN usuarios u ON u.id = k.usuario_id WHERE k.id = @id", new { id = int.Parse(h.Period, CultureInfo.InvariantCulture) });
@@ -194,28 +196,115 @@
             if (h.Kind == "alertas")
             {
                 asunto = "Productos bajo el mínimo · " + sucursal;
-                cuerpo = Filas(cn, @"SELECT nombre AS ""Producto"", existencia AS ""Existencia"", stock_minimo AS ""Mínimo"" FROM productos WHERE " + BajoMinimo + " ORDER BY nombre LIMIT 200", null);
+                cuerpo = Alertas(cn);
                 return;
             }
             var desde = DateTime.ParseExact(h.Period, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            var hasta = desde.AddDays(h.Kind == "semanal" ? 7 : 1).AddTicks(-1);
-            asunto = (h.Kind == "semanal" ? "Resumen semanal del " + h.Period + " al " + Dia(hasta) : "Resumen del " + h.Period) + " · " + sucursal;
-            cuerpo = Filas(cn, @"SELECT COUNT(*) AS ""Ventas"", printf('%.2f', COALESCE(SUM(CAST(total AS REAL)), 0)) AS ""Total vendido"",
+            bool semanal = h.Kind == "semanal";
+            var hasta = desde.AddDays(semanal ? 7 : 1).AddTicks(-1);
+            asunto = (semanal ? "Resumen semanal del " + h.Period + " al " + Dia(hasta) : "Resumen del " + h.Period) + " · " + sucursal;
+            cuerpo = Ficha(cn, @"SELECT COUNT(*) AS ""Ventas"", printf('%.2f', COALESCE(SUM(CAST(total AS REAL)), 0)) AS ""Total vendido"",
                 printf('%.2f', COALESCE(SUM(CAST(descuento AS REAL)), 0)) AS ""Descuentos"",
                 (SELECT COUNT(*) FROM ventas WHERE estado = 'cancelada' AND fecha BETWEEN @desde AND @hasta) AS ""Canceladas"",
                 (SELECT COUNT(*) FROM cortes_caja WHERE fecha BETWEEN @desde AND @hasta) AS ""Cortes"",
                 (SELECT printf('%.2f', COALESCE(SUM(CAST(diferencia AS REAL)), 0)) FROM cortes_caja WHERE fecha BETWEEN @desde AND @hasta) AS ""Diferencia en cortes""
+                FROM ventas WHERE estado = 'completada' AND fecha BETWEEN @desde AND @hasta", new { desde, hasta })
+                + Comparacion(cn, desde, hasta, semanal) + (semanal ? PorDia(cn, desde) : "") + Cortes(cn, desde, hasta);
+        }
+
+        // Los agotados van primero: si la lista no cabe completa, son los últimos en quedar fuera.
+        static string Alertas(IDbConnection cn)
+        {
+            int total = cn.ExecuteScalar<int>("SELECT COUNT(*) FROM productos WHERE " + BajoMinimo);
+            if (total == 0) return "Sin datos.";
+            int agotados = cn.ExecuteScalar<int>("SELECT COUNT(*) FROM productos WHERE " + BajoMinimo + " AND CAST(existencia AS REAL) <= 0");
+            var sb = new StringBuilder();
+            sb.AppendLine("Productos bajo el mínimo: " + total);
+            sb.AppendLine("Agotados: " + agotados);
+            sb.Append(Seccion("Detalle", Filas(cn, @"SELECT nombre AS ""Producto"", existencia AS ""Existencia"", stock_minimo AS ""Mínimo"" FROM productos WHERE " + BajoMinimo
+                + " ORDER BY CASE WHEN CAST(existencia AS REAL) <= 0 THEN 0 ELSE 1 END, nombre LIMIT @MaxProductos", new { MaxProductos })));
+            if (total > MaxProductos) sb.AppendLine("Sin mostrar: " + (total - MaxProductos));
+            return sb.ToString();
+        }
+
+        // Siempre siete días atrás: la semana anterior o, en el resumen diario, el mismo día de esa semana.
+        static string Comparacion(IDbConnection cn, DateTime desde, DateTime hasta, bool semanal)
+        {
+            var antes = Totales(cn, desde.AddDays(-7), hasta.AddDays(-7));
+            string renglon = antes.Ventas == 0 ? "Sin ventas." : Renglon(antes);
+            if (antes.Total > 0)
+            {
+                double cambio = (Totales(cn, desde, hasta).Total - antes.Total) / antes.Total * 100;
+                renglon += " · Cambio: " + cambio.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + "%";
+            }
+            return Seccion(semanal ? "Semana anterior" : "Mismo día de la semana anterior", renglon + Environment.NewLine);
+        }
+
+        // Los siete días, también los que no tuvieron ventas.
+        static string PorDia(IDbConnection cn, DateTime lunes)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < 7; i++)
+            {
+                var dia = lunes.AddDays(i);
+                sb.AppendLine(DiasSemana[(int)dia.DayOfWeek] + " " + Dia(dia) + " · " + Renglon(Totales(cn, dia, dia.AddDays(1).AddTicks(-1))));
+            }
+            return Seccion("Ventas por día", sb.ToString());
+        }
+
+        static string Cortes(IDbConnection cn, DateTime desde, DateTime hasta)
+        {
+            var periodo = new { desde, hasta };
+            return Seccion("Formas de pago según los cortes", Ficha(cn, @"SELECT printf('%.2f', COALESCE(SUM(CAST(total_efectivo AS REAL)), 0)) AS ""Efectivo"",
+                printf('%.2f', COALESCE(SUM(CAST(total_tarjeta AS REAL)), 0)) AS ""Tarjeta"",
+                printf('%.2f', COALESCE(SUM(CAST(total_transferencia AS REAL)), 0)) AS ""Transferencia""
+                FROM cortes_caja WHERE fecha BETWEEN @desde AND @hasta", periodo))
+                + Seccion("Cortes del periodo", Filas(cn, @"SELECT k.id AS ""Corte"", k.fecha AS ""Fecha"", u.nombre AS ""Usuario"",
+                k.total_ventas AS ""Total vendido"", k.diferencia AS ""Diferencia""
+                FROM cortes_caja k LEFT JOIN usuarios u ON u.id = k.usuario_id WHERE k.fecha BETWEEN @desde AND @hasta ORDER BY k.fecha, k.id", periodo));
+        }
+
+        sealed class TotalesVentas { public int Ventas { get; set; } public double Total { get; set; } }
+
+        // Mismo criterio que el resumen (solo completadas), para que los días sumen lo mismo que la semana.
+        static TotalesVentas Totales(IDbConnection cn, DateTime desde, DateTime hasta) =>
+            cn.QueryFirst<TotalesVentas>(@"SELECT COUNT(*) AS Ventas, COALESCE(SUM(CAST(total AS REAL)), 0.0) AS Total
                 FROM ventas WHERE estado = 'completada' AND fecha BETWEEN @desde AND @hasta", new { desde, hasta });
-        }
-
-        static string Filas(IDbConnection cn, string sql, object p)
+
+        static string Renglon(TotalesVentas t) =>
+            "Ventas: " + t.Ventas + " · Total vendido: " + t.Total.ToString("0.00", CultureInfo.InvariantCulture);
+
+        static string Seccion(string titulo, string renglones) => Environment.NewLine + titulo + Environment.NewLine + renglones;
+
+        // Un dato por renglón; los vacíos (un corte sin notas) se omiten.
+        static string Ficha(IDbConnection cn, string sql, object p)
         {
             var sb = new StringBuilder();
             using (var r = cn.ExecuteReader(sql, p))
                 while (r.Read())
-                    sb.AppendLine(string.Join(" · ", Enumerable.Range(0, r.FieldCount).Select(i => r.GetName(i) + ": " + Convert.ToString(r.GetValue(i), CultureInfo.InvariantCulture))));
+                    for (int i = 0; i < r.FieldCount; i++)
+                    {
+                        string valor = Valor(r.GetValue(i));
+                        if (valor.Length > 0) sb.AppendLine(r.GetName(i) + ": " + valor);
+                    }
             return sb.Length == 0 ? "Sin datos." : sb.ToString();
         }
+
+        static string Filas(IDbConnection cn, string sql, object p)
+        {
+            var sb = new StringBuilder();
+            using (var r = cn.ExecuteReader(sql, p))
+                while (r.Read())
+                    sb.AppendLine(string.Join(" · ", Enumerable.Range(0, r.FieldCount).Select(i => r.GetName(i) + ": " + Valor(r.GetValue(i)))));
+            return sb.Length == 0 ? "Sin datos." : sb.ToString();
+        }
+
+        // Las fechas en año-mes-día: la cultura invariable pondría el mes antes que el día.
+        static string Valor(object v) =>
+            v is DateTime d ? d.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture);
+
+        // En el orden de DayOfWeek.
+        static readonly string[] DiasSemana = { "Domingo", "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado" };
 
         static string Dia(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
